Both mapping-editor tests reach the editor through the same four steps: start the client, open the settings dialog, open the editor from it, and read the editor model from the dialog. These steps should live in one place, and each test should fail clearly when the editor does not open.

Each mapping-editor test starts the same way. It calls `client.Start().Model`, runs `SettingsCommand`, runs `EditSettingsCommand` on the `SettingsModel` found in the dialog region, and then reads `client.DialogModel<EditSettingsModel>()` into `editor`. After that, neither test uses the `MainModel` local again; it exists only as a step on the way to the editor. Because the path is copied, a change to how the editor is reached, such as another dialog in between, would have to be made in both tests.

I want one private static helper in the Helpers region, next to `addWithDialog` and `saveUploadMapping`. It takes the `ClientScope`, performs those steps, and returns the `EditSettingsModel`. This follows `addWithDialog`, which already starts the client and hands back the dialog model it waited for. The helper does not save the mapping or create the blocking folder itself. Those preparations differ between the two tests and must happen before Start, so each test keeps them on the line before the helper call. I choose not to merge them into a single setup that takes a flag, because the two preparations share nothing.

To sharpen the tests, the helper asserts that the editor model is not null before returning it, in the same way `addWithDialog` asserts on the model it opens. Today, if `EditSettingsCommand` showed nothing, the first test would fail with a NullReferenceException on `editor.MappingGroups`. In the second test, `editor.OkCommand` would throw a NullReferenceException before `Assert.Same(editor, ...)` is reached. With the helper, both tests stop at the NotNull check with a clear message. No existing check is weakened: the group lists, the saved 1001 position, and the "Undefiniert" group stay as they are.

The order of operations does not change. In the first test, `saveUploadMapping` still writes the file before Start, so the editor still lists "Netz" and "Undefiniert". In the second test, the folder named SettingsGroupMapping.xml still exists before Start, so OK still fails to save and the same editor instance stays in the region.

@@ -345,10 +345,7 @@
             using (ClientScope client = new ClientScope())
             {
                 saveUploadMapping(client);
-                MainModel model = client.Start().Model;
-                model.SettingsCommand.Execute(null);
-                client.DialogModel<SettingsModel>().EditSettingsCommand.Execute(null);
-                EditSettingsModel editor = client.DialogModel<EditSettingsModel>();
+                EditSettingsModel editor = openMappingEditor(client);
 
                 // The groups come from the saved mapping (Netz) plus Undefiniert for the unmapped
                 // keys.
@@ -383,10 +380,7 @@
             {
                 // A folder takes the mapping file's path, so writing the file there fails.
                 Directory.CreateDirectory(Path.Combine(client.SettingsPath, "SettingsGroupMapping.xml"));
-                MainModel model = client.Start().Model;
-                model.SettingsCommand.Execute(null);
-                client.DialogModel<SettingsModel>().EditSettingsCommand.Execute(null);
-                EditSettingsModel editor = client.DialogModel<EditSettingsModel>();
+                EditSettingsModel editor = openMappingEditor(client);
                 editor.OkCommand.Execute(null);
 
                 // After the failed save, the region still shows the same editor model.
@@ -462,6 +456,22 @@
         }
 
         /// <summary>
+        /// Starts the client, opens the settings dialog and from it the mapping editor.
+        /// </summary>
+        private static EditSettingsModel openMappingEditor(ClientScope client)
+        {
+            // Anything the editor should read, such as a saved mapping, must be in place before
+            // this call, since it starts the client.
+            MainModel model = client.Start().Model;
+            model.SettingsCommand.Execute(null);
+            client.DialogModel<SettingsModel>().EditSettingsCommand.Execute(null);
+            EditSettingsModel editor = client.DialogModel<EditSettingsModel>();
+
+            Assert.NotNull(editor);
+            return editor;
+        }
+
+        /// <summary>
         /// Maps the server's upload limit into a group "Netz", shown as a yes or no.
         /// </summary>
         private static void saveUploadMapping(ClientScope client)
